Lines can be added to a GEDCOM tree but not taken out cleanly. A caller who wants to drop every NOTE or an old CHAN line under a record has to work through ChildRecords by hand. The lookup by Id also goes stale: after a line is removed, replaced or the list is cleared, looking up its Id still returns the old line, and a line put in by replacement is never found. I want a way to remove all child lines with a given tag, with a count of how many went, and Id lookups that always reflect the lines actually in the list.

GedcomRecord exposes AddChild, SetText and SetStructure for building up a tree, but nothing for taking lines out. Its children live in a GedcomRecordList, a Collection<GedcomRecord> that also keeps a private dictionary, ids, from Id to the first line added with that Id. That dictionary is filled only in InsertItem. It is made on the first line with an Id, and a later line with the same Id is skipped by the ContainsKey check.

The Collection base class sends removal through RemoveItem, replacement through SetItem and Clear through ClearItems. None of those is overridden here, so the dictionary never forgets anything. Suppose a list holds two lines with Id "@I1@". Removing the first one leaves this["@I1@"] returning the removed line, even though the second is still in the list. Suppose it holds one such line and it is removed; the lookup still returns it, where null would be right. After Clear, every old Id still resolves. SetStructure replaces a child through ChildRecords[index] = value, which is SetItem. Child lines normally carry no Id, so that path rarely bites today. Any caller replacing top-level lines through the indexer would keep the old line indexed and leave the new one unreachable by Id.

So the removal feature has two halves. One is a convenient entry point. The other is making the list's Id index follow removal and replacement. Without the second half, a remove-by-tag helper would leave Records-style lists answering lookups with lines that are gone, so the two have to go together.

For the entry point, I add RemoveLinesByTag on GedcomRecordList, in a string and a GedcomTag overload, next to GetLineByTag and GetLinesByTag. I also add RemoveChildren on GedcomRecord in the same two forms, which simply forwards to ChildRecords. Each returns how many lines were removed, so a caller can tell whether anything was there. The string overload is public, like GetLineByTag(string), because the tags callers use ("_UID", "EMAIL", "PHON") are plain strings. The GedcomTag overload calls tag.ToString(), exactly as the existing GetLineByTag(GedcomTag) does.

RemoveLinesByTag walks the list from the end towards the start and calls RemoveAt on every match. Going backwards keeps the indices of the lines still to be checked valid. Using RemoveAt rather than touching Items means each removal goes through RemoveItem, so the Id index stays right. For a record whose children are NOTE, SOUR, NOTE, RemoveChildren("NOTE") returns 2 and leaves SOUR alone. Today that same caller would have to collect the NOTE lines and remove them one by one. Removing a line drops the whole subtree under it, because the subtree is just that line's own ChildRecords. The doc comment says so.

For the index, I pull the body of InsertItem out into a private Index method with the same behaviour: lines with an empty Id are ignored, the dictionary is made on first need, and the first line added with an Id wins. InsertItem calls it after base.InsertItem as before, so insertion order still decides which duplicate is found. That matters because GedcomDocument.Load probably fills Records through Add, and lookups such as tagDictionary-style pointer resolution in the sync code depend on that.

A new private Unindex method handles a line that leaves the list. If its Id is empty, or there is no dictionary, or the dictionary points at some other line, nothing happens. Otherwise the dictionary entry moves to the first line left in the list with that Id, found with FirstOrDefault over the list in order, or the entry is removed when there is none. In the two-duplicates example this makes this["@I1@"] return the second line after the first is removed, and null once both are gone.

RemoveItem reads the line at the index before calling base.RemoveItem, then calls Unindex on it. SetItem reads the old line, calls base.SetItem, then calls Unindex on the old line and Index on the new one. The order matters. Unindex scans the list after the replacement, so if the same instance is set back into its own slot it is found again and stays indexed. Index then adds the new line only if its Id is not already taken, matching InsertItem. ClearItems calls base.ClearItems and then sets ids to null. The next InsertItem makes a fresh dictionary through the same ?? path, so there is nothing to special-case.

One edge I weigh is which line should take over when the indexed one leaves. The insertion rule is "first added", but after removal the list no longer knows insertion order, only position. I choose the first remaining line by position. For lists built only by Add, the two rules agree. Only a caller who used Insert or the list indexer to put a duplicate Id ahead of an earlier one would see a difference, and even then only after the original is removed. I document the rule on the indexer and on the class instead of hiding it.

Another edge is a record instance that appears twice in the same list. Removing one occurrence finds the indexed line equal to the removed one, scans, and finds the other occurrence still there, so the entry stays. That is correct. Lines with an empty Id never touch the dictionary, so removing ordinary child lines such as NOTE or DATE costs only the scan in RemoveLinesByTag.

Nothing existing changes for callers. GetLineByTag, GetLinesByTag, AddChild, SetText, SetStructure and the indexer keep their signatures and their results for every sequence of operations that only adds lines. SetStructure is a caller that only benefits, since its replacement now keeps the index right. GedcomDocument keeps a separate RecordsByTag list that is filled as records are added. It probably is not updated when a record is later removed from Records, and that still has to be checked as a follow-up. It belongs to the document, not this list.

I also update the comments that would otherwise mislead. The class summary of GedcomRecordList now says the Id index follows removal, replacement and clearing. The comment on ids says when it is dropped. The indexer's summary says which line is found after the first one with an Id is removed.

Tests should pin down the following. RemoveChildren returns the count and leaves the other tags in their order. Removing from an empty list, or with a tag that is absent, returns 0. After removing the first of two lines with the same Id, the indexer returns the second, and after removing both it returns null. Replacing a line with an Id through the list indexer makes the new line findable and the old one not. Clear followed by Add of a line with a previously used Id returns the new line. A test of SetStructure should confirm it still replaces in place and keeps the position of the line it replaces.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Removes every child line with this tag, with the lines below them, and gives how many
+        /// there were.
+        /// </summary>
+        public int RemoveChildren(string tag) {
+            return ChildRecords.RemoveLinesByTag(tag);
+        }
+
+        /// <summary>
+        /// Removes every child line with this tag, with the lines below them, and gives how many
+        /// there were.
+        /// </summary>
+        public int RemoveChildren(GedcomTag tag) {
+            return ChildRecords.RemoveLinesByTag(tag);
+        }
+
+        /// <summary>
         /// The first number in Id ("@I12@" gives 12), or 0 where there is none.
         /// </summary>
         public int GetId() {
@@ -108,16 +124,19 @@
     }
 
     /// <summary>
-    /// Lines in order, also found by Id.
+    /// Lines in order, also found by Id. The lookup by Id follows lines being removed,
+    /// replaced or cleared.
     /// </summary>
     public class GedcomRecordList : Collection<GedcomRecord> {
         /// <summary>
-        /// Made at the first line with an Id: lines below records have none.
+        /// Made at the first line with an Id: lines below records have none. Dropped when the
+        /// list is cleared.
         /// </summary>
         private Dictionary<string, GedcomRecord> ids;
 
         /// <summary>
-        /// The first line with this Id, or null.
+        /// The first line added with this Id, or null. When that line is removed or replaced,
+        /// the first line left in the list with the same Id is found instead.
         /// </summary>
         public GedcomRecord this[string id] {
             get {
@@ -146,8 +165,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes every line with this tag and gives how many there were.
+        /// </summary>
+        public int RemoveLinesByTag(string tag) {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--) {
+                if (this[i].Tag == tag) {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every line with this tag and gives how many there were.
+        /// </summary>
+        public int RemoveLinesByTag(GedcomTag tag) {
+            return RemoveLinesByTag(tag.ToString());
+        }
+
         protected override void InsertItem(int index, GedcomRecord item) {
             base.InsertItem(index, item);
+            Index(item);
+        }
+
+        protected override void RemoveItem(int index) {
+            GedcomRecord item = this[index];
+            base.RemoveItem(index);
+            Unindex(item);
+        }
+
+        protected override void SetItem(int index, GedcomRecord item) {
+            GedcomRecord old = this[index];
+            base.SetItem(index, item);
+            Unindex(old);
+            Index(item);
+        }
+
+        protected override void ClearItems() {
+            base.ClearItems();
+            ids = null;
+        }
+
+        private void Index(GedcomRecord item) {
             if (item.Id != "") {
                 ids = ids ?? new Dictionary<string, GedcomRecord>();
                 if (!ids.ContainsKey(item.Id)) {
@@ -155,5 +217,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the line that left the list was the one found by its Id, the first line left
+        /// with that Id takes its place, or the Id is no longer found.
+        /// </summary>
+        private void Unindex(GedcomRecord item) {
+            GedcomRecord indexed;
+            if (item.Id == "" || ids == null || !ids.TryGetValue(item.Id, out indexed) || indexed != item) {
+                return;
+            }
+            GedcomRecord next = this.FirstOrDefault(r => r.Id == item.Id);
+            if (next != null) {
+                ids[item.Id] = next;
+            } else {
+                ids.Remove(item.Id);
+            }
+        }
     }
 }
